A role's score plate only gets a number when the plate is set up. If a new score arrives while the plate is already on screen, it is stored but the plate keeps the old value until the role is set up again. Clearing the scores has the same gap, and a role without a score shows whatever number its life bar last held. Players should be able to trust the plate: while shown, it should follow every incoming score at once, and read 0 when the role has no score or scores are cleared. Scene teardown should leave life bars alone.

The manager has two halves that never meet. SetScoreInfo takes a guid and a number, writes the number into scoreinfo and logs it. SetLifeScore takes an entity, hides its plate, and on a listed map copies the stored number to the life bar and turns the plate on. The number therefore travels from the dictionary to the screen only inside SetLifeScore, and nothing in SetScoreInfo touches a life bar.

That makes the result depend on call order. Score first and plate second works. Plate first and score second leaves the plate wrong until somebody runs SetLifeScore for that role again. I know the scene code calls SetLifeScore for the main role, but a score that changes during a fight has no reason to coincide with that. Whether whoever delivers scores also re-runs the setup still has to be checked; even if it does, the manager should not rely on it, and a repeat setup stays harmless.

The branch for a role with no score has a related weakness. The number is written only when a score is stored, yet the plate is switched on regardless. The role then shows whatever the life bar already holds, which is either its initial content or a number from an earlier setup. The same goes for Clear: it empties scoreinfo and leaves every visible plate showing a score that no longer exists.

Take a role with guid 1001 on a listed map and no stored score. Today SetLifeScore shows the plate without writing a number. SetScoreInfo(1001, 12) then stores 12 and the plate does not move. With the new behaviour the setup writes 0 before showing the plate, and the later SetScoreInfo(1001, 12) puts 12 on it immediately. If Clear follows, today the dictionary is empty while the plate keeps its number; afterwards the plate reads 0.

To get there the manager has to know which roles have a plate up. I keep a second dictionary, shownRoles, from guid to Entity, filled at the moment the plate is made active. The guid is the right key because scores arrive by guid, so an incoming score finds its role with one lookup. A score for a guid that is not in the dictionary is only stored, exactly as now, and is picked up when that role is set up.

The alternative that the code suggests is to call SetLifeScore again from SetScoreInfo. I don't want that. It would still need the entity, so the tracking is required anyway, and it would hide and re-show the plate, walk the map list and log again for every score. Writing only the number through SetLifeScoreNum is enough, since the plate is already active. Searching all entities for the guid is another route, but it leans on an entity lookup whose behaviour I would have to confirm, for something the manager can remember itself.

Holding on to entities brings its own risk: a role can leave, or its object can be reused for someone else. So a refresh does not trust the stored reference blindly. It checks that the entity is not null, that GetItemVo still returns data, that this data still carries the same guid, and that there is a life bar. If any of these fails, the record is dropped and nothing is written. Without the guid check, a reused entity, say one that was 1001 and is now 2002, would receive the score of 1001.

SetLifeScore hides the plate before its checks, so the tracking has to follow the hiding. Right after SetRoleScoreActive(false) the role is forgotten, and it is recorded again only when the plate is turned back on. Forgetting happens only if the record under that guid is the same entity. Otherwise an unrelated entity that happens to share the value, or an old copy of the role, could stop live updates for the one whose plate is showing.

For a missing score I use 0, held in a constant so that setup and clearing agree. Hiding the plate for such roles would be the other choice, but the present code deliberately shows it, and the comment above the map loop says so. I keep that visibility and fix only the number. The order stays the same too: the number is written first and then the plate is made active, so an old value does not flash up.

Clear and Dispose do the same thing today, and here they need to part. After Clear the scene probably goes on, so each visible plate is brought to 0 and stays tracked, ready for the next score. A refresh may drop records, so I walk a copy of the keys rather than the dictionary itself. Dispose runs from the scene root, where life bars may already be on their way out. It should just let go of scores and entities and write nothing, which also keeps the manager from holding roles of a finished scene.

What stays as it is: the map list is matched in the same loop, so a non-numeric entry still throws and a map listed twice is still applied twice, which is harmless because recording the same role again overwrites the record. The public methods keep their signatures, and the log lines keep their text. SetLifeScoreNum still writes directly to a life bar without storing anything, so a number passed that way is replaced by the stored one at the next refresh. The file's header comment and the remark about roles without a score need to describe the new behaviour.

A test should pin down the order that fails today: set up a role, send a score, and expect that number on the life bar without a second setup. Next to it belong a score sent before setup, a role with no score expecting 0, two shown roles where only the addressed one changes, and Clear turning both to 0 while a following score still gets through. Two more guard the tracking: an entity whose guid has changed must not receive the old guid's score, and Dispose must not touch any life bar. How a destroyed life bar compares with null still has to be checked in the running game, since the refresh relies on it.

@@ -2,7 +2,9 @@
  * Shows a score plate on the life bars of player roles while the current scene is one of the maps
  * listed in the Pvpking_map config value. Scores arrive per guid through SetScoreInfo and stay in
  * scoreinfo until Clear or Dispose. SetLifeScore reads the map list on first use, hides the plate,
- * and for main or server roles on a listed map shows it with any stored score.
+ * and for main or server roles on a listed map shows it with the stored score, or NO_SCORE when
+ * there is none. Roles with a shown plate are kept in shownRoles, so a later SetScoreInfo or Clear
+ * reaches the plate without another SetLifeScore call.
  */
 using UnityEngine;
 using Fight.Core;
@@ -18,7 +20,16 @@
     /// call, while the entry is missing or empty.
     /// </summary>
     public string[] mapinfo = null;
+    /// <summary>
+    /// Number on the plate of a role that has no stored score.
+    /// </summary>
+    private const int NO_SCORE = 0;
     private Dictionary<long,int> scoreinfo = new Dictionary<long, int>();
+    /// <summary>
+    /// Roles whose score plate is shown, by guid. An entry can outlive its role, so it is checked
+    /// in RefreshShownRole before the life bar is touched.
+    /// </summary>
+    private Dictionary<long, Entity> shownRoles = new Dictionary<long, Entity>();
 	public LiftScoreManager()
 	{
 		
@@ -44,6 +55,7 @@
         }
         // Hidden first, so any entity that fails the checks below ends up without a score plate.
         item.lifeBar.SetRoleScoreActive(false);
+        ForgetShownRole(itemData.guid, item);
         //获得实体信息
         if (itemData.type != EntityType.MAIN_ROLE && itemData.type != EntityType.SERVER_ROLE)
         {
@@ -51,7 +63,7 @@
         }
 
         // Map entries go through Convert.ToInt32, which throws on a non-numeric entry. A role with
-        // no stored score still has its plate shown, and a map listed twice is applied twice.
+        // no stored score has its plate shown with NO_SCORE, and a map listed twice is applied twice.
         for (int i = 0; mapinfo != null && i < mapinfo.Length; i++)
         {
             if (Models.playerModel.GetCurSceneId() == Convert.ToInt32(mapinfo[i]))
@@ -61,17 +73,19 @@
                 {
                     
                     Debug.LogError("Get scoreinfo:" + scoreinfo[itemData.guid]);
-                    SetLifeScoreNum(item,scoreinfo[itemData.guid]);
                 }
+                SetLifeScoreNum(item, GetStoredScore(itemData.guid));
                 item.lifeBar.SetRoleScoreActive(true);
+                shownRoles[itemData.guid] = item;
             }
         }
     }
     public void SetScoreInfo(long guid, int scorenum)
     {
-        // Overwrites any earlier score for the same guid.
+        // Overwrites any earlier score for the same guid, also on a plate that is already shown.
         scoreinfo[guid]=scorenum;
         Debug.LogError("SetScoreInfo:GUid "+guid+" scoure "+scorenum);
+        RefreshShownRole(guid);
     }
 
    
@@ -90,6 +104,46 @@
         }
     }
     
+    private int GetStoredScore(long guid)
+    {
+        int num;
+        if (scoreinfo.TryGetValue(guid, out num))
+        {
+            return num;
+        }
+        return NO_SCORE;
+    }
+
+    /// <summary>
+    /// Writes the stored score to the plate of the role with this guid, if one is shown.
+    /// </summary>
+    private void RefreshShownRole(long guid)
+    {
+        Entity item;
+        if (!shownRoles.TryGetValue(guid, out item))
+        {
+            return;
+        }
+        // The role may have left, or its entity may stand for another guid by now.
+        EntityData itemData = item == null ? null : item.GetItemVo();
+        if (itemData == null || itemData.guid != guid || item.lifeBar == null)
+        {
+            shownRoles.Remove(guid);
+            return;
+        }
+        SetLifeScoreNum(item, GetStoredScore(guid));
+    }
+
+    private void ForgetShownRole(long guid, Entity item)
+    {
+        // Only the entity that was recorded may drop the entry, not another one with the same guid.
+        Entity shown;
+        if (shownRoles.TryGetValue(guid, out shown) && shown == item)
+        {
+            shownRoles.Remove(guid);
+        }
+    }
+
     public static void SetLifeScoreNum()
     {
    
@@ -103,9 +157,17 @@
     public void Clear()
     {
         scoreinfo.Clear();
+        // The keys are copied because a refresh can remove entries from shownRoles.
+        List<long> guids = new List<long>(shownRoles.Keys);
+        for (int i = 0; i < guids.Count; i++)
+        {
+            RefreshShownRole(guids[i]);
+        }
     }
     public override void Dispose()
     {
+        // The scene is going away, so the plates are only forgotten, not written to.
+        shownRoles.Clear();
         scoreinfo.Clear();
     }
 
